The shortcut editor lets a user give a feature a new shortcut, but the shortcuts it already had stay behind the new one. Only the first is ever shown, and nothing can take a shortcut away without giving it to another feature or resetting the whole tab. Please let the user step through all shortcuts of the selected feature and remove the one shown, except when it is fixed. The view should be able to bind to RemoveShortcutCommand and ShowNextShortcutCommand, and their availability must be right after every change of selection, even when the shortcut shown stays the same.

A feature here holds a collection of shortcuts, not a single one. AddShortcut puts the typed shortcut at position 0 with Insert and leaves whatever the feature had behind it. Selecting a feature then sets CurrentShortcut to the first entry only. So each added shortcut pushes the older ones out of sight while they stay in the collection, and probably stay active in the program as well.

Nothing on this tab takes a single shortcut off a feature and leaves it free. The one removal in AddShortcut acts on AssignedFeature, meaning another feature that loses the shortcut because the selected one receives it. The other way out is the reset command, which by its comment gives all features of the tab their shipped shortcuts again. That is far too blunt for someone who wants to drop one key combination.

Take a feature that has Ctrl+P. The user types Ctrl+K and adds it, so the collection becomes Ctrl+K, Ctrl+P. Today, selecting another feature and coming back shows Ctrl+K, and Ctrl+P never appears again on its own. With the new commands, ShowNextShortcutCommand moves from index 0 to index 1 and shows Ctrl+P. If that one is not fixed, RemoveShortcutCommand takes it out, the collection is just Ctrl+K, and Ctrl+K is shown.

I considered making an add replace the old first shortcut instead of keeping it. That would stop the pile-up, but it would silently change what the Add button does for everyone who relies on several shortcuts per feature, and it would still give no way to clear a feature completely. Treating an emptied keystroke field as a removal is also tempting, but a field can probably become empty in passing, and losing a shortcut that way would be a nasty surprise. An explicit command is clearer.

Removal on its own is not enough either. Since selection shows only the first entry, a user could reach the second only by removing the first or by typing the hidden one from memory. Stepping through the collection makes every entry reachable with the single field the editor already has, so I don't need a list in the view or a second selection to keep in step. The two commands therefore belong together.

CanRemoveShortcut asks for a selected feature, a shortcut in the field, that the feature actually has that shortcut, and that it is not fixed. The class summary already says a fixed shortcut cannot be added, so it would be odd to let it be taken away. I deliberately leave the forbidden check out: if a feature somehow holds a forbidden shortcut, being able to get rid of it is a good thing. A typed shortcut that belongs to nobody, or to another feature, is not removable from here.

CanShowNextShortcut is true when the selected feature has at least one shortcut that differs from the one in the field. With only Ctrl+K stored and Ctrl+K shown it is false, so the command is not offered when it would do nothing. With an empty field and at least one stored shortcut it is true, and the next one is simply the first. The null case is tested before the comparison, so an empty field never reaches Equals as an argument.

For stepping I look up the index of the shortcut shown and take the following entry, wrapping around with a modulo. When the field is empty or holds something the feature lacks, the index is -1, so the step lands on index 0. This means a typed shortcut that has not been added is dropped in favour of the feature's own, which is also what selecting another feature does to the field. If the same shortcut were stored twice in a row the step would stay where it is; the summary says an already owned shortcut cannot be added, so this could only come from the shipped defaults, which remains to be checked.

After a removal I show the first remaining shortcut, the same one a fresh selection would show, or nothing when the collection is empty. That keeps the result predictable regardless of which entry was removed. In that state the field holds either one of the feature's own shortcuts or nothing, so there should be no pending addition to ask about either.

Selection needs one more thing. The SelectedNode setter assigns CurrentShortcut, whose own setter probably raises nothing when the value is equal. Suppose feature A is selected, the user types Ctrl+K, and Ctrl+K is the first shortcut of feature B. On selecting B the field keeps Ctrl+K, yet removal goes from unavailable to available. So the setter now calls NotifyAssignment itself after assigning the shortcut. This also refreshes the reassign warning and button text, which in that same case would otherwise keep naming B while B is selected. Bindings see some extra notifications, which is harmless.

NotifyAssignment now also announces the two new availability properties. It already runs at the end of AddShortcut, so a freshly added shortcut becomes removable right away. I know that the editor's view controller binds its buttons to AddShortcutCommand and ResetToDefaultsCommand; those names and their meaning stay as they are. The new commands are extra properties of the same kind, and the view still needs two buttons bound to them before a user gets the benefit.

Tests should pin down that removing Ctrl+P from Ctrl+K, Ctrl+P leaves Ctrl+K stored and shown, and that removing the only shortcut leaves an empty collection and an empty field. They should check that a fixed shortcut cannot be removed, that executing the command anyway changes nothing, and that a shortcut owned by another feature is left alone. For stepping, three entries should cycle back to the first, and a single one should make the command unavailable. One test should type feature B's shortcut while A is selected, then select B and expect a change notification for CanRemoveShortcut.

@@ -16,7 +16,9 @@
 	/// narrowed by the search text. Selecting a feature shows its shortcut; a shortcut typed for it
 	/// can be added when the feature does not have it yet and it is neither fixed nor forbidden.
 	/// When another feature (of any tab) has it, a warning names that feature and adding moves the
-	/// shortcut over.
+	/// shortcut over. A feature can have several shortcuts: selecting it shows the first, the others
+	/// can be shown one after the other, and the one shown can be removed from the feature unless it
+	/// is fixed.
 	/// </summary>
 	public class KeyboardShortcutGroupViewModel : ViewModel, INotifyPropertyChanged
 	{
@@ -40,6 +42,8 @@
 
 			AddShortcutCommand = new RelayCommand(pArgs => AddShortcut(), pArgs => CanAddShortcut);
 			ResetToDefaultsCommand = new RelayCommand(pArgs => ResetToDefaults());
+			RemoveShortcutCommand = new RelayCommand(pArgs => RemoveShortcut(), pArgs => CanRemoveShortcut);
+			ShowNextShortcutCommand = new RelayCommand(pArgs => ShowNextShortcut(), pArgs => CanShowNextShortcut);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -74,6 +78,8 @@
 				Notify(nameof(SelectedNode));
 				Notify(nameof(IsKeystrokeEnabled));
 				CurrentShortcut = SelectedFeature?.Shortcuts.FirstOrDefault();
+				// The shortcut may be the same as before, but what can be done with it depends on the feature.
+				NotifyAssignment();
 			}
 		}
 
@@ -150,7 +156,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the shortcut shown is one that the selected feature has and that is not fixed.
+		/// </summary>
+		public bool CanRemoveShortcut
+		{
+			get
+			{
+				ShortcutFeatureModel feature = SelectedFeature;
+				return feature != null && _currentShortcut != null
+					&& feature.Shortcuts.Any(s => s.Equals(_currentShortcut))
+					&& !_permissions.IsShortcutFixed(_currentShortcut);
+			}
+		}
+
+		/// <summary>
+		/// True while the selected feature has a shortcut other than the one shown.
+		/// </summary>
+		public bool CanShowNextShortcut
+		{
+			get
+			{
+				ShortcutFeatureModel feature = SelectedFeature;
+				return feature != null
+					&& feature.Shortcuts.Any(s => _currentShortcut == null || !s.Equals(_currentShortcut));
+			}
+		}
+
 		public ICommand AddShortcutCommand { get; private set; }
+
+		/// <summary>
+		/// Removes the shortcut shown from the selected feature.
+		/// </summary>
+		public ICommand RemoveShortcutCommand { get; private set; }
+
+		/// <summary>
+		/// Shows the next shortcut of the selected feature, starting over after the last.
+		/// </summary>
+		public ICommand ShowNextShortcutCommand { get; private set; }
 
 		public ICommand ResetToDefaultsCommand { get; private set; }
 
@@ -180,6 +223,34 @@
 			AssignedFeature?.Shortcuts.Remove(AssignedFeature.Shortcuts.First(s => s.Equals(_currentShortcut)));
 			SelectedFeature.Shortcuts.Insert(0, _currentShortcut);
 			NotifyAssignment();
+		}
+
+		/// <summary>
+		/// Removes the shortcut shown from the selected feature and shows the first one left, if any.
+		/// </summary>
+		private void RemoveShortcut()
+		{
+			if (!CanRemoveShortcut)
+			{
+				return;
+			}
+			ShortcutFeatureModel feature = SelectedFeature;
+			feature.Shortcuts.Remove(feature.Shortcuts.First(s => s.Equals(_currentShortcut)));
+			CurrentShortcut = feature.Shortcuts.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Shows the shortcut after the one shown, or the first when the feature does not have the one shown.
+		/// </summary>
+		private void ShowNextShortcut()
+		{
+			if (!CanShowNextShortcut)
+			{
+				return;
+			}
+			List<IKeyboardShortCut> shortcuts = SelectedFeature.Shortcuts.ToList();
+			int index = _currentShortcut == null ? -1 : shortcuts.FindIndex(s => s.Equals(_currentShortcut));
+			CurrentShortcut = shortcuts[(index + 1) % shortcuts.Count];
 		}
 
 		/// <summary>
@@ -232,6 +303,8 @@
 			Notify(nameof(SelectReassignText));
 			Notify(nameof(AddButtonText));
 			Notify(nameof(CanAddShortcut));
+			Notify(nameof(CanRemoveShortcut));
+			Notify(nameof(CanShowNextShortcut));
 		}
 
 		private void Notify(string pPropertyName)
